The in-memory cell-reading tests use a five-column row, so every cell they read and every cell name in an error message is a single letter, A to D. Nothing shows that a table wider than 26 columns is read under the right headings, that errors past column Z name their cells as AA12 or AB12, or where the two-letter names roll over (Z, AA, AZ, BA, ZZ). The tests also only check missing, wrong or defaulted cells, never that a present value comes back unchanged when a default is given. These cases should be covered.

The tests split into two groups. One group opens the sample workbooks. The other builds a header and a data row in memory through the shared Columns and Row, so cell reading can be tested without Excel. Row sits at row index 3 and holds "abc", null, "" and 2.0 under the headings Text, Empty, Blank, Number and Wide. Every cell name the BadCells cases expect is therefore A3, B3, C3 or D3.

Column naming is covered by CellNumberNamesTheColumnInLetters. It checks columns 1 and 28 only. ColumnOutOfRangeHasNoName checks 0 and 703, and its comment says 702 is ZZ, the last two-letter name.

That leaves a clear gap. The arithmetic that turns a column number into letters is easy to get wrong by one. A bijective base-26 conversion written with a plain remainder typically gets 26 wrong (it yields "A@" or "AZ" instead of "Z") and 52 wrong too. Column 28 misses both cases, because 28 mod 26 is 2 and nothing is on the boundary. The rows at the edges are 26 for Z, 27 for AA, 52 for AZ, 53 for BA and 702 for ZZ. Adding them to the existing theory pins the whole two-letter scheme with a handful of data rows.

CellNumber is only half of it. The error messages in BadCells carry a cell name, and that name probably comes from the same helper, fed the column index of the heading and the row's index. No test reads a cell past column Z, so nothing checks that a wide header keeps the true position of column 28, or that an error raised there says AB12 rather than something built from a wrong index.

For that I want a second fixture beside Columns and Row: a wide header and a wide data row. I prefer this to widening the existing Columns. The existing tests depend on Row having four values for five headings, so that Wide has no cell. BadCells also depends on the null and "" values sitting in B and C. A separate pair leaves all of that untouched.

WideColumns gets thirty headings, H1 to H30. WideRow has row index 12 and 28 values, built with Enumerable.Range from System.Linq, which is already imported. Column n holds the number n as a double, with two exceptions: column 26 (Z) is null, and column 27 (AA) holds the text "x". H29 and H30 then have no cell at all, just like Wide in the narrow row. The lambda's ternary types out to object because of the cast on the numeric branch, so null and "x" fit in the same array. A helper W mirrors C and looks a heading up in WideColumns.

Now some concrete values. Today, reading column 28 of anything is untested. With the new fixture, WideRow.ReadRequiredDouble on H28 should give 28.0. WideRow.ReadString on H28 should throw ExcelTableIncorrectValueTypeException with "Could not convert value '28' in cell AB12 to a String.". The value '28' follows from how the narrow row already formats 2.0 as '2' in the matching D3 case. WideRow.ReadDouble on H27 with default 0 should fail with the message for 'x' in cell AA12, because a default does not cover a value of the wrong type. H26 should give "Missing value at cell Z12.", as ExcelTableValueMissingException from ReadDouble and as InvalidOperationException from ReadRequiredDouble. That matches the pairing the BadCells summary already describes. Z12 is the interesting one: it is exactly the boundary a remainder bug would get wrong.

These four cases go into BadCells, so they run through the existing BadCellIsReportedWithItsName. That test demands the exact exception type and the exact message. Because the lambdas in BadCells run only when the theory runs, the order of the static fields does not matter for them. I still declare WideColumns and WideRow next to Row for readability. I extend the BadCells summary with one sentence so it still describes its contents.

The default forms get a wide-row twin of DefaultFormsGiveTheDefaultWithoutValue. It uses Nope (no heading), H26 (a null cell) and H29 and H30 (headings past the row's values). Each must give -1 from ReadDouble and "-" from ReadString. H30 matters because it is two columns past the last value, not just one, so it would catch a reader that indexes past the end of the value array instead of checking the length.

A small fact checks the header positions. H1 is found as "h1" at index 0, which also shows case-insensitive matching on the wide header. H28 is at index 27, and H30 is at index 29 even though WideRow has no cell there. H31 gives null. I avoid ColumnBeginning here on purpose: "H2" begins H2 and H20 to H29, and which one it returns is not something these tests should settle.

The other half of the gap is the happy path. Every read in the narrow row either fails or falls back to the default. Nothing shows that a default is ignored when a value is present. I add a fact that reads "abc" from Text through ReadString with and without a default and through ReadRequiredString. It also reads 2.0 from Number through ReadDouble with default -1, without a default, and through ReadRequiredDouble. It also reads "x" from WideRow's H27 with a default, which is the string counterpart of the AA12 failure case. The default form without a default, ReadString(column), is only called here on a present value. What it does on an empty cell is not pinned by any existing case, and I do not want to guess it.

A theory over H1, H25 and H28 then checks the numeric values 1.0, 25.0 and 28.0 through both ReadRequiredDouble and ReadDouble with a default. These are the first column, the last column before the null Z, and the first column that needs two letters and still holds a number.

ColumnOutOfRangeHasNoName gains -1 beside 0 and 703. Its comment now says why each value is out of range, so it does not read as if 703 were the only boundary.

The CellNumber comment explains 28 only. I extend it with 26 as the last one-letter column, 52 as 1 x 26 + 26 giving AZ, and 702 as 26 x 26 + 26 giving ZZ. The class summary mentions the shared fixtures, so it gains a clause about WideColumns and WideRow. Nothing existing is loosened: every current assertion, data row and message stays as it is, and the file-based tests and OpenExcelApplicationsCount checks are not involved.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// These tests read the sample files through Open and check the rows, column headings and
 		/// typed cells the reader returns. The shared Columns and Row build a header and a data row
-		/// in memory, so the cell-reading tests need no workbook. Tests that open files record
+		/// in memory, and WideColumns and WideRow do the same for a table wider than 26 columns,
+		/// so the cell-reading tests need no workbook. Tests that open files record
 		/// OpenExcelApplicationsCount before and after, to show that a reader leaves no extra Excel
 		/// instance open, even when opening fails.
 		/// </summary>
@@ -23,6 +24,17 @@
 		/// B3 and C3 that BadCells expects.
 		/// </summary>
 		static readonly ExcelTableRow Row = new ExcelTableRow(new object[] { "abc", null, "", 2.0 }, 3);
+		/// <summary>
+		/// Thirty headings H1 to H30 stand in row 1, so H26 is column Z, H27 is column AA and
+		/// H30 is column AD.
+		/// </summary>
+		static readonly ExcelTableColumns WideColumns = new ExcelTableRow(Enumerable.Range(1, 30).Select(i => (object)("H" + i)).ToArray(), 1).ReadColumnHeaders();
+		/// <summary>
+		/// This data row has row index 12 and holds 28 values for thirty headings. Column n holds
+		/// the number n, except that Z (H26) is null and AA (H27) holds the text "x". H29 and H30
+		/// have no cell at all, so the last value sits in AB12.
+		/// </summary>
+		static readonly ExcelTableRow WideRow = new ExcelTableRow(Enumerable.Range(1, 28).Select(i => i == 26 ? null : i == 27 ? "x" : (object)(double)i).ToArray(), 12);
 
 		static ExcelReader Open(string file, int worksheetIndex = 1)
 		{
@@ -34,6 +46,11 @@
 		static ExcelTableColumn C(string heading)
 		{
 			return Columns.Column(heading);
+		}
+
+		static ExcelTableColumn W(string heading)
+		{
+			return WideColumns.Column(heading);
 		}
 
 		[Theory]
@@ -138,11 +155,35 @@
 			Assert.Equal("-", Row.ReadString(C(heading), "-"));
 		}
 
+		[Theory]
+		[InlineData("Nope")]
+		[InlineData("H26")]
+		[InlineData("H29")]
+		[InlineData("H30")]
+		public void DefaultFormsGiveTheDefaultWithoutValueInAWideRow(string heading)
+		{
+			// The null cell Z12 (H26) and the headings past the row's 28 values (H29, and H30 two
+			// columns past them) give the default just as in the narrow row.
+			Assert.Equal(-1, WideRow.ReadDouble(W(heading), -1));
+			Assert.Equal("-", WideRow.ReadString(W(heading), "-"));
+		}
+
+		[Fact]
+		public void WideHeadingsKeepTheirPositions()
+		{
+			Assert.Equal(0, WideColumns.Column("h1").Index);
+			Assert.Equal(27, WideColumns.RequiredColumn("H28").Index);
+			// H30 has no cell in WideRow, but its heading is found all the same.
+			Assert.Equal(29, WideColumns.Column("H30").Index);
+			Assert.Null(WideColumns.Column("H31"));
+		}
+
 		/// <summary>
 		/// ReadDouble without a default throws ExcelTableValueMissingException on an empty cell,
 		/// while the ReadRequired forms throw InvalidOperationException with the same message. An
 		/// "" cell counts as missing for a required string. A default does not cover a value of the
-		/// wrong type, so "abc" still fails with default 0.
+		/// wrong type, so "abc" still fails with default 0. The WideRow cases show that cells past
+		/// column Z are named with two letters, Z12 being the last single-letter one.
 		/// </summary>
 		public static TheoryData<Func<object>, Type, string> BadCells = new TheoryData<Func<object>, Type, string>
 		{
@@ -153,6 +194,10 @@
 			{ () => Row.ReadString(C("Number")), typeof(ExcelTableIncorrectValueTypeException), "Could not convert value '2' in cell D3 to a String." },
 			{ () => Row.ReadDouble(C("Text"), 0), typeof(ExcelTableIncorrectValueTypeException), "Could not convert value 'abc' in cell A3 to a Double." },
 			{ () => Row.ReadRequiredDouble(C("Text")), typeof(ExcelTableIncorrectValueTypeException), "Could not convert value 'abc' in cell A3 to a Double." },
+			{ () => WideRow.ReadDouble(W("H26")), typeof(ExcelTableValueMissingException), "Missing value at cell Z12." },
+			{ () => WideRow.ReadRequiredDouble(W("H26")), typeof(InvalidOperationException), "Missing value at cell Z12." },
+			{ () => WideRow.ReadDouble(W("H27"), 0), typeof(ExcelTableIncorrectValueTypeException), "Could not convert value 'x' in cell AA12 to a Double." },
+			{ () => WideRow.ReadString(W("H28")), typeof(ExcelTableIncorrectValueTypeException), "Could not convert value '28' in cell AB12 to a String." },
 		};
 
 		[Theory]
@@ -165,21 +210,55 @@
 			Assert.Equal(message, e.Message);
 		}
 
+		[Fact]
+		public void PresentValueIsReturnedWhateverTheDefault()
+		{
+			// A default only stands in for a missing value: a cell that holds one gives it back.
+			Assert.Equal("abc", Row.ReadString(C("Text"), "-"));
+			Assert.Equal("abc", Row.ReadString(C("Text")));
+			Assert.Equal("abc", Row.ReadRequiredString(C("Text")));
+			Assert.Equal(2.0, Row.ReadDouble(C("Number"), -1));
+			Assert.Equal(2.0, Row.ReadDouble(C("Number")));
+			Assert.Equal(2.0, Row.ReadRequiredDouble(C("Number")));
+			Assert.Equal("x", WideRow.ReadString(W("H27"), "-"));
+		}
+
+		[Theory]
+		[InlineData("H1", 1.0)]
+		[InlineData("H25", 25.0)]
+		[InlineData("H28", 28.0)]
+		public void WideCellsAreReadUnderTheirHeadings(string heading, double value)
+		{
+			// H25 is the last number before the null Z12, and H28 the first two-letter column
+			// that holds one.
+			Assert.Equal(value, WideRow.ReadRequiredDouble(W(heading)));
+			Assert.Equal(value, WideRow.ReadDouble(W(heading), -1));
+		}
+
 		[Theory]
 		[InlineData(1, "A7")]
+		[InlineData(26, "Z7")]
+		[InlineData(27, "AA7")]
 		[InlineData(28, "AB7")]
+		[InlineData(52, "AZ7")]
+		[InlineData(53, "BA7")]
+		[InlineData(702, "ZZ7")]
 		public void CellNumberNamesTheColumnInLetters(int column, string cell)
 		{
-			// Column 28 is 1 x 26 + 2, which gives the letters A and then B.
+			// Column 28 is 1 x 26 + 2, which gives the letters A and then B. Column 26 is the last
+			// one-letter name, Z, and 27 the first two-letter one, AA. 52 is 1 x 26 + 26, so AZ,
+			// and 702 is 26 x 26 + 26, so ZZ.
 			Assert.Equal(cell, ExcelWorkbookExtensions.CellNumber(column, 7));
 		}
 
 		[Theory]
+		[InlineData(-1)]
 		[InlineData(0)]
 		[InlineData(703)]
 		public void ColumnOutOfRangeHasNoName(int column)
 		{
-			// 703 is one past 702, which is ZZ, the last column with a two-letter name.
+			// -1 and 0 lie below column 1, which is A. 703 is one past 702, which is ZZ, the last
+			// column with a two-letter name.
 			Assert.Throws<ArgumentException>(() => ExcelWorkbookExtensions.ColumnNumber(column));
 		}
 	}
